OneOfThreeCol states the same facts in several places. The name and text of the primary marker are spelled out separately for writing and for reading, the reader looks the attribute up twice, and the non-primary default is declared on the property and then set again during construction, in an order that needs a comment to protect it. State each fact once, so the two XML directions cannot drift apart. Stored XML must stay identical, and parsing must accept exactly what it accepts today. A new column is still empty and non-primary, though its flag may now rest on the property default instead of an explicitly set false.

The column has a small XML format, and its two halves live in ToXml and ParseXml. ToXml writes an attribute called primary with the text true when IsPrimary is set, and ParseXml looks for the same name and the same text. Today these are independent string literals: the name appears once in the writer and twice in the reader, and the text once in each. Nothing but care keeps them equal. A typo in one half would still compile, and a primary column would quietly come back as non-primary.

That matters because the editor control and the plugin class both store columns as the string form of ToXml, and the editor parses such strings back later. The text is saved data, so the aim is purely to restructure: same element name, same attribute, same text, same order. I put the attribute name and its text into two private constants that both methods use. The element name col I leave as a literal, since the writer is the only one of the two that mentions it; a constant for a single use would not remove any repetition.

The reader's condition calls xml.Attribute twice, once to test for null and once to read Value, and then sets the flag inside an if. All of that is one comparison. With a null-conditional access, a missing attribute yields null, null is not equal to true, and the result can be assigned to IsPrimary directly. Clear still runs first in ParseXml, so the items are emptied and the flag reset before anything is read, as now. Assigning false just after that reset does not change the value.

I considered casting the attribute to bool, which LINQ to XML supports and which looks tidier. It would be wrong here: that conversion accepts other spellings such as 1, and throws on text it cannot understand. The present comment says that only the exact lowercase text counts, and the string comparison keeps that rule. For an element whose primary attribute is True, the present condition finds the attribute, compares True with true, and leaves the flag false; the new expression makes the same comparison and assigns false. For primary equal to true both give true, and with no attribute both give false. I extend the comment to mention the missing attribute, since the explicit null test that used to show that case is gone.

On the writing side, ToXml builds an empty element, conditionally adds the attribute, loops over Items and returns the local. XElement's constructor already takes content in this shape: it ignores null and walks through sequences. So the whole method becomes one expression, with either the attribute or null followed by the items' own elements through Select. That needs System.Linq. Skipping null is not obvious to every reader, so it gets a comment. A primary column with no items gives a col element with primary set to true under both forms, and a non-primary one with no items gives a bare col element under both. Items are still visited in list order, after the attribute.

The constructor is the other repetition. It creates Items and then calls Clear, which empties a collection that was created a moment earlier and sets IsPrimary to false, although the property metadata already declares false as the default. The comment about ordering exists only because of that redundant call. Initialising Items where it is declared removes the ordering concern, and then the constructor has nothing left to do. The compiler supplies a public parameterless one, so the callers that write new OneOfThreeCol(), with or without an object initialiser setting IsPrimary, compile unchanged.

There is one small observable difference. Today a fresh column holds a locally set false, so ReadLocalValue on IsPrimaryProperty returns false; afterwards it reports the value as unset, while GetValue and IsPrimary still return false from the metadata. I doubt that anything in the program asks for the local value, but a search for ReadLocalValue is worth doing. Because the metadata is now the only source of that initial state, I note this beside the registration.

The registration also repeats the property's name as a string next to the property it names. Using nameof there ties the two together and produces the same name at run time, so bindings are unaffected. I also rewrap that statement, because it currently breaks between new and the type it constructs.

Tests should pin the format literally and not only by round trip, since a round trip would pass even if both halves changed together. I would check the exact unformatted string for a primary and a non-primary column, parsing with true, True, 1 and no attribute, item order in both directions, and that a new column has an empty Items and a false IsPrimary. Parsing a non-primary element into a column that was primary is worth a case as well.

@@ -4,6 +4,7 @@
  * reset the column before reading, so reusing a column never mixes old and new items.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Xml.Linq;
 
@@ -11,9 +12,14 @@
 {
     public class OneOfThreeCol : DependencyObject
     {
-        public static readonly DependencyProperty IsPrimaryProperty = DependencyProperty.Register("IsPrimary", typeof(bool),
-            typeof(OneOfThreeCol), new
-            UIPropertyMetadata(false));
+        // The marker of a primary column in the stored XML. ToXml and ParseXml share both parts, so
+        // what one writes the other recognises. Saved columns rely on these exact texts.
+        private const string PrimaryAttributeName = "primary";
+        private const string PrimaryAttributeValue = "true";
+
+        // The default given here is what makes a new column non-primary.
+        public static readonly DependencyProperty IsPrimaryProperty = DependencyProperty.Register(
+            nameof(IsPrimary), typeof(bool), typeof(OneOfThreeCol), new UIPropertyMetadata(false));
 
         public bool IsPrimary
         {
@@ -21,7 +27,7 @@
             set => SetValue(IsPrimaryProperty, value);
         }
 
-        public ObservableCollection<IOneOfThreeItem> Items { get; }
+        public ObservableCollection<IOneOfThreeItem> Items { get; } = new();
 
         public void Clear()
         {
@@ -29,38 +35,20 @@
             IsPrimary = false;
         }
 
-        public OneOfThreeCol()
-        {
-            Items = new ObservableCollection<IOneOfThreeItem>();
-            // Clear must run after Items is created, because it calls Items.Clear.
-            Clear();
-        }
-
         public XElement ToXml()
         {
-            XElement e = new("col");
-            if (IsPrimary)
-            {
-                e.Add(new XAttribute("primary", "true"));
-            }
-
-            foreach (IOneOfThreeItem i in Items)
-            {
-                e.Add(i.ToXml());
-            }
-
-            return e;
+            // XElement skips null content, so a non-primary column gets no attribute at all.
+            return new XElement("col",
+                IsPrimary ? new XAttribute(PrimaryAttributeName, PrimaryAttributeValue) : null,
+                Items.Select(i => i.ToXml()));
         }
 
         public void ParseXml(XElement xml)
         {
             Clear();
             // Only the exact lowercase text "true" sets the flag, which is what ToXml writes;
-            // "True" or "1" leave it false.
-            if (xml.Attribute("primary") != null && xml.Attribute("primary").Value == "true")
-            {
-                IsPrimary = true;
-            }
+            // "True", "1" or a missing attribute leave it false.
+            IsPrimary = xml.Attribute(PrimaryAttributeName)?.Value == PrimaryAttributeValue;
 
             foreach (XElement i in xml.Elements())
             {
